Every form of FastCopy runs from start to end in silence. For a large document, or one on a slow drive, the caller cannot show how far the copy is, and the forms that take a source path give it nothing to watch. Let a caller optionally follow any of the three copies: bytes done so far and the expected total, told on the calling thread from the start (an empty file gives 0 of 0) and as each block is written. State what is left behind if the caller's code throws midway. Existing calls must compile and behave as they do now.

All three FastCopy forms end in the same kind of blocking call. The stream-to-path and path-to-stream forms each run `fileSource.CopyTo(fileDest, CopyBufferSize)` and then flush with `Flush(true)`, and the path-to-path form opens the source and hands over to the first. `CopyTo` has no hook, so between the call and its return the caller learns nothing. That is fine for a small file and poor for a large one.

A caller cannot work around this cleanly. In the stream-to-path form it holds `fileSource` and could poll `Position` from another thread, but `FileStream` is not meant to be shared that way. In the forms that take a source path the reading stream is opened inside the method, so there is no source stream to poll. I know that LocalFileHandle copies an original to a cache file and later writes the cache back over the held-open original, so both directions matter, not only the first.

I want one optional last argument on each form, a `System.Action<long, long>` defaulting to null. `IProgress<T>` is the obvious alternative, but its usual implementation, `Progress<T>`, posts reports to a captured context, so they can arrive after the method has returned, and it carries a single value where I need two. A plain delegate runs on the calling thread, in order, and a caller who wants to marshal to a UI thread can still do so. I spell out `System.` instead of importing the namespace.

An optional parameter rather than three more overloads keeps the set of forms at three, and a two-argument call such as `FastCopy(_cacheFileName, fileStreamOrig)` still binds to the same method. The cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt along with this one. Since the callers are in the same program that is probably what happens anyway, but it deserves a check before shipping a single library alone.

The copying itself moves to a private `CopyContent`, so the loop exists once. When the callback is null it goes straight to the same `CopyTo` call with the same buffer size, which means existing callers keep exactly the path they have today. Only with a callback does it read and write block by block, reporting once before the first read and then after every block written. The path-to-path form just passes the callback through.

Take a source of two full buffers plus 100 bytes. Today the caller gets silence and then a finished copy. With a callback and full reads it hears 0, then one buffer, then two, then the full length, each paired with that full length as the total. An empty source gives a single report of 0 of 0, so anyone computing a percentage must guard the division; the summary says so. Passing no callback gives the same silence as now.

The path-to-stream form needs more care because it overwrites in place. Suppose the stream holds 5000 bytes and the source 1000. Today the position ends at 1000 and `SetLength(fileDest.Position)` cuts the old tail off. My loop writes through the same stream and so leaves the position at 1000 too, and the cut still works. If the callback throws, however, the cut never happens and the stream holds new content followed by old. A failing read or write already has that effect, but a callback adds a new way to get there, so I state it in the summary. The file-creating form leaves an incomplete destination instead, also stated.

The total is not quite fixed. The path forms open the source with `FileShare.ReadWrite`, so another process may lengthen or shorten it during the copy. I therefore read `Length` again for each report and never give a total below what has been copied, which keeps a progress bar from passing its end. The last report also comes before `Flush(true)`, which may take noticeable time itself, so the method's return, not a full count, is what marks completion.

Tests should pin the report sequence for a source longer than two buffers, the single 0 of 0 report for an empty one, and byte-for-byte equal results with and without a callback in all three forms. The in-place form needs a case where the source is shorter than the stream's old content, checking the final length. One more test should throw from the callback and confirm that the exception reaches the caller unchanged.

@@ -22,39 +22,71 @@
 
         /// <summary>
         /// Copies the whole content of the stream, from its start, to a new file at the
-        /// destination (replacing any file there).
+        /// destination (replacing any file there). The callback, when given, gets the bytes copied
+        /// so far and the expected total (0 and 0 for an empty file), on the calling thread and
+        /// before the final flush to disk. If it throws, the copy stops and an incomplete file
+        /// stays at the destination.
         /// </summary>
-        public static void FastCopy(FileStream fileSource, string strDestPath)
+        public static void FastCopy(FileStream fileSource, string strDestPath, System.Action<long, long> onProgress = null)
         {
             fileSource.Position = 0;
             using (FileStream fileDest = new FileStream(strDestPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
             {
-                fileSource.CopyTo(fileDest, CopyBufferSize);
+                CopyContent(fileSource, fileDest, onProgress);
                 fileDest.Flush(true);
             }
         }
 
         /// <summary>
-        /// Replaces the content of the stream with the content of the source file.
+        /// Replaces the content of the stream with the content of the source file. The callback,
+        /// when given, gets the bytes copied so far and the expected total (0 and 0 for an empty
+        /// file), on the calling thread and before the final flush to disk. It should not throw:
+        /// the copy would stop with the content of the stream only partly replaced.
         /// </summary>
-        public static void FastCopy(string strSourcePath, FileStream fileDest)
+        public static void FastCopy(string strSourcePath, FileStream fileDest, System.Action<long, long> onProgress = null)
         {
             using (FileStream fileSource = new FileStream(strSourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CopyBufferSize))
             {
                 fileDest.Position = 0;
-                fileSource.CopyTo(fileDest, CopyBufferSize);
+                CopyContent(fileSource, fileDest, onProgress);
                 fileDest.SetLength(fileDest.Position);
                 fileDest.Flush(true);
             }
         }
 
         /// <summary>
-        /// Copies the source file to the destination, replacing any file there.
+        /// Copies the source file to the destination, replacing any file there. The callback, when
+        /// given, is called as for the copy from an open stream.
         /// </summary>
-        public static void FastCopy(this string strSourcePath, string strDestPath)
+        public static void FastCopy(this string strSourcePath, string strDestPath, System.Action<long, long> onProgress = null)
         {
             using (FileStream fileSource = new FileStream(strSourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, CopyBufferSize))
-                FastCopy(fileSource, strDestPath);
+                FastCopy(fileSource, strDestPath, onProgress);
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to the destination, calling the callback
+        /// (if any) once before the first block and again after each block written.
+        /// </summary>
+        private static void CopyContent(FileStream fileSource, FileStream fileDest, System.Action<long, long> onProgress)
+        {
+            if (onProgress == null)
+            {
+                fileSource.CopyTo(fileDest, CopyBufferSize);
+                return;
+            }
+
+            byte[] abBuffer = new byte[CopyBufferSize];
+            long lCopied = 0;
+            int nRead;
+            onProgress(0, fileSource.Length);
+            while ((nRead = fileSource.Read(abBuffer, 0, abBuffer.Length)) > 0)
+            {
+                fileDest.Write(abBuffer, 0, nRead);
+                lCopied += nRead;
+                // The source may be open for writing elsewhere, so its length can change meanwhile.
+                onProgress(lCopied, System.Math.Max(lCopied, fileSource.Length));
+            }
         }
 
         /// <summary>
